Building the videos list repeats the same construction three times, with each item's text keys and fixed arguments spelled out in full. State only what differs per video, so a new or changed entry cannot drift from the others. The view must receive exactly the same items.

When the list has to be built, ViewStarted creates a List, adds three VideoSelectionItemVO objects one after another, and immediately turns the list into an array for VideosViewUpdateVO. Each constructor call has six arguments, but only three facts vary: the file, the ordinal part of the text keys, and the video_ key. The name and description keys always share a stem, and the literal true and _language are the same every time. Someone touching one entry has to keep all of that consistent by hand, and a description key paired with the wrong name would be easy to miss.

I move the construction into a private CreateVideoItem that takes the file, the key stem and the image key, and appends _name and _description itself. A loop over VideoFiles with parallel key arrays would also remove the repetition, but it ties the entries together by position and is harder to read for three items. I keep passing VideoFiles[0] to VideoFiles[2] from ViewStarted, so the pairing of file and text stays in one obvious place. The session overview mediator also picks entries from VideoFiles by index, which is another reason to leave that collection and its order alone. With the items written as an array initialiser, the temporary list is no longer needed.

For the first item, the present code passes "first_video_name", "first_video_description" and "video_now". The new call passes the stem "first_video" with "video_now", and the helper produces the same two text keys. For the third, "third_video" gives "third_video_name" and "third_video_description", still with "video_effect". Order, the true flag and the language object are unchanged.

The cost is that a search for a complete key such as "second_video_name" no longer finds this code, so the helper's comment states the suffixes. A test should pin down that the view gets three items in the present order, each with its file and both full text keys.

@@ -76,12 +76,12 @@
 				_premiumState = premiumState;
 				_dataLoaded = true;
 
-				var videoList = new List<VideoSelectionItemVO>();
-				videoList.Add(new VideoSelectionItemVO(VideoFiles[0], "first_video_name", "first_video_description", "video_now", true, _language));
-				videoList.Add(new VideoSelectionItemVO(VideoFiles[1], "second_video_name", "second_video_description", "video_autopilot", true, _language));
-				videoList.Add(new VideoSelectionItemVO(VideoFiles[2], "third_video_name", "third_video_description", "video_effect", true, _language));
-
-				UpdateView(new VideosViewUpdateVO(videoList.ToArray()));
+				UpdateView(new VideosViewUpdateVO(new[]
+				{
+					CreateVideoItem(VideoFiles[0], "first_video", "video_now"),
+					CreateVideoItem(VideoFiles[1], "second_video", "video_autopilot"),
+					CreateVideoItem(VideoFiles[2], "third_video", "video_effect")
+				}));
 			}
 
 			if (_startedVideo)
@@ -91,5 +91,14 @@
 
 			_startedVideo = false;
 		}
+
+		/// <summary>
+		/// Builds one list item. Its text keys are textKeyPrefix followed by "_name" and
+		/// "_description", e.g. "first_video_name" and "first_video_description".
+		/// </summary>
+		private VideoSelectionItemVO CreateVideoItem(string fileName, string textKeyPrefix, string imageKey)
+		{
+			return new VideoSelectionItemVO(fileName, textKeyPrefix + "_name", textKeyPrefix + "_description", imageKey, true, _language);
+		}
 	}
 }
